The five StartOltsTest exceptions have nothing in common below GeminiHardwareException. Code that wants to react to an OLTS test failing to start must therefore list all five types or catch every hardware failure. Handlers should be able to catch that family, and only that family, through a single type named StartOltsTestException. Existing catches, constructors and messages must keep working as they do now.

StartOltsTestNotLinkedException, StartOltsTestActiveException, StartOltsTestOutMsgPendingException, StartOltsTestInMsgPendingException and StartOltsTestPendingException each derive straight from GeminiHardwareException. Their common prefix is only a naming habit, and the summary on the first one admits that they share no closer parent. A handler that wants to say "the test did not start, try again or check the link" has two poor choices. It can write five clauses, which silently goes stale when a sixth type appears, or it can catch GeminiHardwareException and treat unrelated failures such as AtTestInfoException the same way.

The type hierarchy is the right place to fix this, because catch clauses select on type. I put a StartOltsTestException between GeminiHardwareException and the five classes. An error category property on the base would force each handler to use an exception filter and each type to supply a value, while these classes carry nothing but a message. I make the new parent abstract with a protected constructor: all five reasons already have their own class, and an instance of the bare parent would tell a handler less than any of them. That departs from GeminiHardwareException, which is an ordinary class, but here the type's only job is grouping.

Take new StartOltsTestActiveException("busy"). Today it is a GeminiHardwareException, and that is the nearest type it has in common with StartOltsTestNotLinkedException. With the new parent it is a StartOltsTestException as well, it is still a GeminiHardwareException, and its Message is still "busy", since the parent only passes the string on. An AtTestInfoException("busy") is not a StartOltsTestException, so the narrower clause lets it through. Clauses that name one of the five types, or GeminiHardwareException, match exactly what they matched before. The only new ordering rule is the usual C# one: a clause for the family goes after clauses for its members and before one for GeminiHardwareException.

The awkward neighbour is AtStartTestPendingException. Its name sounds like part of the family, but it carries the At prefix and not the StartOltsTest one, and its present summary takes care to separate it from StartOltsTestPendingException. I leave it directly under GeminiHardwareException, because pulling it in would be a guess about what it means. Its summary does have to change, though: it calls the two types siblings under GeminiHardwareException, which stops being true once one of them moves a level down. The new wording also warns that a catch of the family misses this type. The summary on StartOltsTestNotLinkedException loses its remark about the missing parent for the same reason.

A test should pin down that each of the five types is assignable to both StartOltsTestException and GeminiHardwareException and returns its message unaltered, and that AtStartTestPendingException is not assignable to StartOltsTestException. Code that compares the immediate BaseType of one of these exceptions would notice the extra level; that is probably nowhere in the program, but a quick search is worth doing.

@@ -460,38 +460,49 @@
     }
 
     /// <summary>
-    /// The only StartOltsTest type GetException returns, for the StartOltsTestNotLinked code; the
-    /// other StartOltsTest types below share its base but no closer parent.
-    /// </summary>
-    public class StartOltsTestNotLinkedException : GeminiHardwareException
+    /// Shared parent of the StartOltsTest types below, so one clause catches that whole family and
+    /// no other hardware failure. Abstract, so a handler always receives the type that names the
+    /// reason.
+    /// </summary>
+    public abstract class StartOltsTestException : GeminiHardwareException
+    {
+        protected StartOltsTestException(string message)
+            : base(message)
+        {}
+    }
+
+    /// <summary>
+    /// The only StartOltsTest type GetException returns, for the StartOltsTestNotLinked code.
+    /// </summary>
+    public class StartOltsTestNotLinkedException : StartOltsTestException
     {
         public StartOltsTestNotLinkedException(string message)
             : base(message)
         {}
     }
 
-    public class StartOltsTestActiveException : GeminiHardwareException
+    public class StartOltsTestActiveException : StartOltsTestException
     {
         public StartOltsTestActiveException(string message)
             : base(message)
         {}
     }
     
-    public class StartOltsTestOutMsgPendingException : GeminiHardwareException
+    public class StartOltsTestOutMsgPendingException : StartOltsTestException
     {
         public StartOltsTestOutMsgPendingException(string message)
             : base(message)
         {}
     }
 
-    public class StartOltsTestInMsgPendingException : GeminiHardwareException
+    public class StartOltsTestInMsgPendingException : StartOltsTestException
     {
         public StartOltsTestInMsgPendingException(string message)
             : base(message)
         {}
     }
 
-    public class StartOltsTestPendingException : GeminiHardwareException
+    public class StartOltsTestPendingException : StartOltsTestException
     {
         public StartOltsTestPendingException(string message)
             : base(message)
@@ -599,8 +610,9 @@
     }
 
     /// <summary>
-    /// AtStartTestPendingException and StartOltsTestPendingException are unrelated siblings under
-    /// GeminiHardwareException, so catching one never catches the other.
+    /// Not a StartOltsTestException despite the similar name: it derives directly from
+    /// GeminiHardwareException, so a catch of that family, or of StartOltsTestPendingException
+    /// alone, misses it.
     /// </summary>
     public class AtStartTestPendingException : GeminiHardwareException
     {
